The rule for which buffs belong to a template or a tag is written out separately in almost every query on a player's buffs, and the two remaining-time queries are near copies of each other, down to a sorted temporary list used only to find one end time. Anyone changing how buffs match, or how remaining time is worked out, has to find and alter every copy. Each rule should be stated once and shared by all these queries. Callers must keep getting the same answers, including zero when nothing matches and negative times for ended buffs.

The template and tag queries about a player's buffs all start from the same question: does this buff come from that template, or does it carry that tag? At present each of these methods that scans the list answers it with its own lambda. HasActiveBuff for a template compares BuffTemplate.Id inside a Count, GetActiveBuff for a template repeats the comparison inside a Find, and GetRemainingTime repeats it again inside a FindAll. On the tag side, GetActiveBuff and GetRemainingTime both spell out the two-part test that BuffTemplate.Tag is not null and that its id equals the requested one.

The larger repetition is in the two GetRemainingTime overloads. Once past their opening checks, both collect the matching buffs into a new list, return an empty TimeSpan if that list has no entries, sort it by EndTime when it holds more than one, and subtract the server time from the first entry's EndTime. Only the matching condition differs. A correction to one copy can easily miss the other, and nothing would point that out until the template answer and the tag answer disagreed.

The template overload also does its matching work twice. It calls HasActiveBuff, which walks the whole list counting Ids, and then runs FindAll with exactly the same Id comparison. If the first pass finds nothing, the second finds nothing either, and the Count == 0 branch returns the same zero. The opening guard therefore decides nothing that the later branch doesn't already decide, so it can go without changing an answer.

The sort is more than the question needs. Only the smallest EndTime is ever read, and neither the order of the other buffs nor the identity of the winning buff leaves the method. A single pass that remembers the earliest EndTime seen so far gives the same value, with no temporary list. Two matching buffs with equal end times are harmless as well, because whichever one is picked yields the same time.

So I want one private helper that takes a matching condition and returns the shortest remaining time, plus two small static helpers that state the matching rules: IsFromTemplate compares template Ids, and CarriesTag requires a non-null tag with an equal id. Each query then says which rule it uses and what it wants from the matches. Passing the condition as a Predicate<PlayerBuff> fits the code, since Find and FindAll on the list already take lambdas of that shape.

I considered having the tag overload look up a template and forward to the template overload, but that would be wrong. Two different templates may share a tag, and the tag query has to consider buffs from all of them. Another option is to keep the sort and merely move it into the shared helper. That would remove the duplication but keep the list and the ordering work for the sake of one minimum, and the loop is no longer to read. A LINQ Min would need a separate answer for the empty case anyway, so a nullable DateTime that starts as null handles both concerns in one place.

The tag overload needs more care than the template one. Its HasActiveBuff call takes a tag, and that question is probably answered from the taggedBuffs index and not from a scan comparing ids. If the index and the id comparison ever disagreed, the present code would return zero whenever the index says no, so dropping the call could turn a zero into a real duration. I keep it, and fold the null check into the same condition, since both branches return the same empty TimeSpan. The null test comes first, so a null tag still returns zero before anything reads its id.

Take two buffs from the template with Id 7, the first ending at 12:10 and the second at 12:05, with the server time at 12:00. The present code counts two matches, collects both, sorts them so that the 12:05 buff comes first, and returns five minutes. The new loop records 12:10 from the first buff, replaces it with 12:05 because that is earlier, and returns the same five minutes. If the 12:05 buff comes first in the list, the later one fails the comparison and the result is still five minutes.

Now take a single buff whose tag has id 3 and which ended at 11:59:50 but has not been pruned, with the server time again at 12:00. Assuming the tag query's opening check passes, the present code finds one buff, skips the sort, and returns minus ten seconds. The new code records 11:59:50 and also returns minus ten seconds. I must not clamp that to zero: the summary on the template overload states that a negative result is possible, and a caller may be relying on it. When nothing matches, the recorded time stays null and the helper returns an empty TimeSpan without asking ServerTime at all, as the present code does.

HasActiveBuff for a template can use Exists in place of counting every match and comparing with zero. With matches at the second and fourth positions, Count gives 2 and the method returns true; Exists stops at the second and returns true too. With no matches, or an empty list, both give false. GetActiveBuff keeps Find, so it still returns the first match in list order, and the tag version keeps its early null return.

One comment would become false: the summary on the template overload says the buff that ends first sorts to index 0. I reword it to drop the sorting while keeping the statements about negative and zero results. No public or internal signature changes, and PlayerProfile, which creates the component and calls AddBuff on it, should need nothing new.

Tests should pin down the results and leave the helpers alone. For both overloads I want cases with no match, one match, and several matches with the earliest end time placed first and last, plus one ended but unpruned buff giving a negative value. The tag cases should add a null tag, an untagged buff in the list, and two templates sharing one tag. They need a controllable server time, and I would have to check how the existing tests arrange that.

@@ -279,7 +279,7 @@
     /// </summary>
     internal bool HasActiveBuff(PlayerBuffTemplate buffTemplate)
     {
-        return buffs.Count(s => s.BuffTemplate.Id == buffTemplate.Id) > 0;
+        return buffs.Exists(s => IsFromTemplate(s, buffTemplate));
     }
 
     /// <summary>
@@ -319,7 +319,7 @@
 
     internal PlayerBuff GetActiveBuff(PlayerBuffTemplate buffTemplate)
     {
-        return buffs.Find(s => s.BuffTemplate.Id == buffTemplate.Id);
+        return buffs.Find(s => IsFromTemplate(s, buffTemplate));
     }
 
     /// <summary>
@@ -331,64 +331,29 @@
         {
             return null;
         }
-        return buffs.Find(s => s.BuffTemplate.Tag != null && s.BuffTemplate.Tag.id == buffTemplateTag.id);
-    }
-
-    /// <summary>
-    /// Measures against server time the buff of this template that ends first, which sorts to index
-    /// 0; the result is negative if that buff has ended but not yet been pruned, and zero when none
-    /// is found.
+        return buffs.Find(s => CarriesTag(s, buffTemplateTag));
+    }
+
+    /// <summary>
+    /// Measures against server time the buff of this template that ends first; the result is
+    /// negative if that buff has ended but not yet been pruned, and zero when none is found.
     /// </summary>
     internal TimeSpan GetRemainingTime(PlayerBuffTemplate buffTemplate)
     {
-        if (!HasActiveBuff(buffTemplate))
+        return GetShortestRemainingTime(s => IsFromTemplate(s, buffTemplate));
+    }
+
+    /// <summary>
+    /// Same as the template overload but matches by tag id, and a null tag gives zero.
+    /// </summary>
+    internal TimeSpan GetRemainingTime(Tag buffTemplateTag)
+    {
+        if (buffTemplateTag == null || !HasActiveBuff(buffTemplateTag))
         {
             return new TimeSpan();
         }
 
-        List <PlayerBuff> foundBuffs = buffs.FindAll(s => s.BuffTemplate.Id == buffTemplate.Id);
-        
-        if (foundBuffs.Count == 0)
-        {
-            return new TimeSpan();
-        }
-
-        if (foundBuffs.Count > 1)
-        {
-            foundBuffs.Sort((a, b) => a.EndTime.CompareTo(b.EndTime));
-        }        
-
-        return foundBuffs [0].EndTime - ServerTime.Instance.GetCurrentTime();
-    }
-
-    /// <summary>
-    /// Same as the template overload but matches by tag id, and a null tag gives zero.
-    /// </summary>
-    internal TimeSpan GetRemainingTime(Tag buffTemplateTag)
-    {
-        if (buffTemplateTag == null)
-        {
-            return new TimeSpan();
-        }
-
-        if (!HasActiveBuff(buffTemplateTag))
-        {
-            return new TimeSpan();
-        }
-
-        List <PlayerBuff> foundBuffs = buffs.FindAll(s => s.BuffTemplate.Tag != null && s.BuffTemplate.Tag.id == buffTemplateTag.id);
-        
-        if (foundBuffs.Count == 0)
-        {
-            return new TimeSpan();
-        }
-
-        if (foundBuffs.Count > 1)
-        {
-            foundBuffs.Sort((a, b) => a.EndTime.CompareTo(b.EndTime));
-        }        
-
-        return foundBuffs [0].EndTime - ServerTime.Instance.GetCurrentTime();
+        return GetShortestRemainingTime(s => CarriesTag(s, buffTemplateTag));
     }
 
     /// <summary>
@@ -419,4 +384,40 @@
             buffsWithTag.Remove(buff);
         }
     }
+
+    private static bool IsFromTemplate(PlayerBuff buff, PlayerBuffTemplate buffTemplate)
+    {
+        return buff.BuffTemplate.Id == buffTemplate.Id;
+    }
+
+    /// <summary>
+    /// Compares tag ids; a buff without a tag never matches.
+    /// </summary>
+    private static bool CarriesTag(PlayerBuff buff, Tag tag)
+    {
+        return buff.BuffTemplate.Tag != null && buff.BuffTemplate.Tag.id == tag.id;
+    }
+
+    /// <summary>
+    /// Returns the time from now until the earliest EndTime among the matching buffs, or zero when
+    /// none matches.
+    /// </summary>
+    private TimeSpan GetShortestRemainingTime(Predicate<PlayerBuff> isMatch)
+    {
+        DateTime? earliestEndTime = null;
+        foreach (PlayerBuff buff in buffs)
+        {
+            if (isMatch(buff) && (earliestEndTime == null || buff.EndTime < earliestEndTime.Value))
+            {
+                earliestEndTime = buff.EndTime;
+            }
+        }
+
+        if (earliestEndTime == null)
+        {
+            return new TimeSpan();
+        }
+
+        return earliestEndTime.Value - ServerTime.Instance.GetCurrentTime();
+    }
 }
